After a molybdenum calculation, the 400–450 nm band is only available as means combined into one absorption figure. An operator cannot see which wavelengths drive that figure, on screen or on paper, so samples with very different curves look alike. With no transmission file, the band is not evaluated at all, even though reflection has been read.

After each calculation, show transmission, reflection and absorption in percent at every 5 nm step of the band, plus their means, and print the same table after the existing report page. Without transmission, show reflection and mark the other two as absent. Existing figures must not change.

The form reads spectra on a 5 nm grid, then reduces the part from 400 to 450 nm to a mean for transmission and a mean for reflection. AE1 is one minus the sum of those two means. The individual points are still in memory in the spectre arrays of mem_T and mem_R1, but the band calculation keeps only the averages, so whoever judges the coating has no view of the shape of the curve behind AE1.

A concrete case shows what is lost. Take reflection flat at 90 % and transmission flat at 5 %: the means are 0.05 and 0.90, and AE1 is 0.05. Now keep reflection at 90 % and let transmission climb evenly from 2 % at 400 nm to 8 % at 450 nm. Its mean is still 5 %, so AE1 is again 0.05. Under the present code the band gives the same result for both samples.

With the table, the first sample reads 5.00, 90.00 and 5.00 on every row. The second reads 2.00, 90.00 and 8.00 at 400 nm, 2.60, 90.00 and 7.40 at 405 nm, and 8.00, 90.00 and 2.00 at 450 nm. Both end on the same mean row of 5.00, 90.00 and 5.00. That last row ties the table back to AE1, since absorption in percent is 100 minus transmission minus reflection, the same relation on another scale.

The case without a transmission file needs care. The averaging method takes any PE, yet it looks up its bounds in the grid of mem_T whichever spectrum it is averaging. Reflection therefore cannot be averaged unless mem_T holds a real spectrum. I want the mean reflection in that case too, so the bounds have to come from somewhere that does not depend on transmission.

The grid is fixed: Lecture_Fichier always fills it with 295 plus 5 nm per index. I move that construction into one small method and let the reader, the averaging and the new table all use it. I could take the lambda array of the PE being averaged instead, but mem_R1 is replaced by the result of a library calculation after being read, and I would have to check that its lambda array survives. Building the grid again costs nothing and gives the same positions, 21 for 400 nm and 31 for 450 nm, so the means come from the same eleven points as before.

I also need to know whether mem_T holds a spectrum from the current run. Testing mem_T for null does not answer that, because the form creates one to carry the sample metadata when no transmission was read. Looking for a missing spectre array would rely on how FloatResults initialises itself. A plain flag is clearer: it is cleared at the start of every calculation and set in Lancement_des_calculs only once the transmission file has been read successfully.

When the flag is off, transmission and absorption are null and appear as a dash, while reflection keeps its value. A reflection-only sample at 90 % gives a dash, 90.00 and a dash on each row and on the mean row. Printing zero would be wrong, because it would claim a measured opacity. I also leave AE1 alone here: treating a missing transmission as zero is a physical assumption that nobody has asked this form to make.

On screen, the table goes into its own tab, added after Affichage_des_resultats has run. I do not add it inside that override, because the base form probably can call it from other paths where the flag says nothing about the data in memory. Adding it from the calculate handler means the table always describes the calculation that has just finished. It comes last, so the existing tabs keep their positions. Whether any base code walks the tabs and assumes a particular control in each still has to be checked.

The old table has to go before validation, not after it. Otherwise a run stopped by a missing input would leave the previous sample's wavelengths next to new inputs. Effacement_resultats probably empties the tab control already, but I remove and dispose of my own page explicitly, checking first that it is still there, so the result is the same either way.

For printing, the report page goes through PrintPage_Form, which overrides a base method. I leave that method as a single-page drawing routine and put a page sequencer in front of it. The sequencer calls PrintPage_Form first, then asks for another page if the table is still displayed, and draws the table on that second page. Putting the page state inside PrintPage_Form would make its behaviour depend on how often it had been called, which is a poor surprise for anything else that hooks it.

The request for a second page is made after the report has been drawn, so it has the last word on HasMorePages. The sequencer's state is reset when a print job begins, because a job cancelled between the two pages would otherwise make the next one start with the table. Tying the second page to the presence of the tab also stops a stale table from being printed once the results have been cleared.

The screen and the paper share the same rows and the same text conversion, so they cannot disagree on rounding. Values have two decimals in the current culture. Column sorting is disabled to keep the mean row at the bottom. A slightly negative absorption from measurement noise is shown as it is; clamping it would hide a calibration problem and break the link with the mean.

The wording stays neutral on purpose. Labels elsewhere come from Properties.Resources, and adding entries there would reach beyond this form, so the headers use Lambda, T, R and A with their units, the mean row is labelled 400-450, and the printed title reuses the existing results label. The explanatory comments on the grid lookup and on the printed page change too, since they would no longer be accurate.

A test should pin the two transmission shapes above: identical AE1, different rows, identical mean rows, and exactly eleven wavelength rows from 400 to 450. It should cover a reflection-only run following a run with transmission, where dashes must appear instead of the earlier values, and a validation failure, which must leave no table behind. For printing, it should check that a job has the report first and the table second, and that a job started after a cancelled one begins with the report again.

@@ -5,6 +5,8 @@
  * transmission and reflection over 400–450 nm are then combined into AE1. mem_T is always filled
  * with sample metadata from the form before display, creating it if no transmission was read. The
  * results tab, the printed report and the mode ID all take their data from mem_T and mem_R1.
+ * Each calculation also adds a tab listing T, R and absorption at every 5 nm step from 400 to
+ * 450 nm, with their means. The same table is printed as a second page after the report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,57 @@
 {
     public class Form_molubdene : Form_coater
     {
+        // Grille commune à tous les spectres : on découpe tous les 5nm à partir de 295nm
+        private const int LAMBDA_DEBUT_GRILLE = 295;
+        private const int PAS_GRILLE = 5;
+        // Bande utilisée pour les moyennes et pour le tableau de détail
+        private const int LAMBDA_MIN_BANDE = 400;
+        private const int LAMBDA_MAX_BANDE = 450;
+        private const string NOM_BANDE = "400-450";
+        private static readonly string[] ENTETES_DETAIL = { "Lambda (nm)", "T (%)", "R (%)", "A (%)" };
+
         private ComboBox CBoxMol;
+        // True only when the current calculation has read a transmission file.
+        private bool Transmission_Lue = false;
+        private List<Ligne_Detail> Detail_Bande = new List<Ligne_Detail>();
+        private TabPage Onglet_Detail = null;
+        // True between the report page and the detail page of a print job.
+        private bool Page_Detail_En_Attente = false;
+
+        /// <summary>
+        /// One row of the 400–450 nm table, in percent. Transmission and Absorption are null when
+        /// no transmission was read.
+        /// </summary>
+        private class Ligne_Detail
+        {
+            private string Libelle;
+            private double? Transmission;
+            private double Reflexion;
+            private double? Absorption;
+
+            public Ligne_Detail(string libelle, double? transmission, double reflexion)
+            {
+                Libelle = libelle;
+                Transmission = transmission;
+                Reflexion = reflexion;
+                // Reste null si la transmission est absente
+                Absorption = 100 - transmission - reflexion;
+            }
+
+            /// <summary>
+            /// Cell texts in the order of ENTETES_DETAIL, shared by the screen and the printer.
+            /// </summary>
+            public string[] Textes()
+            {
+                return new string[] { Libelle, Texte(Transmission), Texte(Reflexion), Texte(Absorption) };
+            }
+
+            private static string Texte(double? valeur)
+            {
+                return valeur.HasValue ? valeur.Value.ToString("F2") : "-";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -101,6 +153,7 @@
                 UpdatePositions();
                 comboBoxPosition.Text = temp_text_position;
                 Effacement_resultats();
+                Effacement_du_detail();
                 textBoxGlassSideR.Text = this.textBoxCoatedSideR.Text;
                 if (Tests_de_fin_de_saisie_des_données(false))
                     return;
@@ -134,6 +187,7 @@
                 // Temperature takes the value typed in the normal-emissivity box.
                 mem_T.Temperature = Convertion.StringToDouble(textBoxEmissiviteNormale.Text);
                 Affichage_des_resultats();
+                Affichage_du_detail();
         }
         private void Calcul_des_couleurs()
         {
@@ -191,16 +245,20 @@
             // gives 450 nm. Both the out lambda and step follow this grid.
             PE.Formatage_du_spectre(nec, PEL.step, PEL.energetique, lambda, energie, ref PEL.Resultats[index].spectre);
 
-            PEL.Resultats[index].lambda = new double[NB_POINTS_STANDARDS];
-            lambda = new double[NB_POINTS_STANDARDS];
+            PEL.Resultats[index].lambda = Construction_de_la_grille();
+            lambda = Construction_de_la_grille();
+            PEL.step = PAS_GRILLE;
+            return PEL;
+        }
+        /// <summary>
+        /// Returns a new array holding the fixed wavelengths on which every spectrum is stored.
+        /// </summary>
+        private double[] Construction_de_la_grille()
+        {
+            double[] grille = new double[NB_POINTS_STANDARDS];
             for (int i = 0; i < NB_POINTS_STANDARDS; i++)
-            {
-                double pas = 5; // On découpera le spectre tous les 5nm
-                PEL.Resultats[index].lambda[i] = 295 + i * pas;
-                lambda[i] = PEL.Resultats[index].lambda[i];
-            }
-            PEL.step = 5;
-            return PEL;
+                grille[i] = LAMBDA_DEBUT_GRILLE + i * PAS_GRILLE;
+            return grille;
         }
 
         /// <summary>
@@ -214,6 +272,8 @@
             mem_T = Lecture_Fichier(this.textBoxT.Text, out lambda);
             if (mem_T == null)
                 return;
+
+            Transmission_Lue = true;
 
             // Calcul de l'Emissivité équivalente normale
             mem_T.Resultats[0].EN410.f_energie400 = (float)(Calcul_du_T_moy_400_450(mem_T, 0));
@@ -232,15 +292,16 @@
             return i;
         }
         /// <summary>
-        /// Both bounds are looked up in the grid of mem_T, which matches that of mem_R1 because
-        /// Lecture_Fichier builds the same grid for both. On a 5 nm grid, deb=21 and fin=31, giving
-        /// nb=11 points. The mean is divided by 100 to turn a percentage into a fraction.
+        /// Both bounds are looked up in the fixed grid that Lecture_Fichier gives to every
+        /// spectrum, so reflection can be averaged without any transmission. On this 5 nm grid,
+        /// deb=21 and fin=31, giving nb=11 points. The mean is divided by 100 to turn a percentage
+        /// into a fraction.
         /// </summary>
         private double Calcul_du_T_moy_400_450(PE PEL, int index)
         {
-            int ParamA = 400; int ParamB = 450;
-            int deb = recherche_Lambda(mem_T.Resultats[0].lambda, ParamA);
-            int fin = recherche_Lambda(mem_T.Resultats[0].lambda, ParamB);
+            double[] grille = Construction_de_la_grille();
+            int deb = recherche_Lambda(grille, LAMBDA_MIN_BANDE);
+            int fin = recherche_Lambda(grille, LAMBDA_MAX_BANDE);
             double Somme = 0;
             int a = deb;
             int nb = (fin - deb) + 1;
@@ -274,6 +335,73 @@
             }
         }
         /// <summary>
+        /// Builds one row per grid point of the band, then a last row with the means. Without
+        /// transmission, only the reflection column holds values.
+        /// </summary>
+        private List<Ligne_Detail> Construction_du_detail()
+        {
+            List<Ligne_Detail> lignes = new List<Ligne_Detail>();
+            double[] grille = Construction_de_la_grille();
+            int deb = recherche_Lambda(grille, LAMBDA_MIN_BANDE);
+            int fin = recherche_Lambda(grille, LAMBDA_MAX_BANDE);
+            double? transmission = null;
+
+            for (int i = deb; i <= fin; i++)
+            {
+                if (Transmission_Lue)
+                    transmission = mem_T.Resultats[0].spectre[i];
+                lignes.Add(new Ligne_Detail(grille[i].ToString(), transmission, mem_R1.Resultats[0].spectre[i]));
+            }
+
+            // Ligne des moyennes, ramenées en pourcentage
+            if (Transmission_Lue)
+                transmission = Calcul_du_T_moy_400_450(mem_T, 0) * 100;
+            lignes.Add(new Ligne_Detail(NOM_BANDE, transmission, Calcul_du_T_moy_400_450(mem_R1, 0) * 100));
+            return lignes;
+        }
+        /// <summary>
+        /// Adds the table of the band as the last tab. Sorting is disabled so that the row of
+        /// means stays at the bottom.
+        /// </summary>
+        private void Affichage_du_detail()
+        {
+            Detail_Bande = Construction_du_detail();
+
+            DataGridView tableau = new DataGridView();
+            tableau.Dock = DockStyle.Fill;
+            tableau.ReadOnly = true;
+            tableau.AllowUserToAddRows = false;
+            tableau.AllowUserToDeleteRows = false;
+            tableau.RowHeadersVisible = false;
+            tableau.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            foreach (string entete in ENTETES_DETAIL)
+            {
+                int colonne = tableau.Columns.Add(entete, entete);
+                tableau.Columns[colonne].SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            foreach (Ligne_Detail ligne in Detail_Bande)
+                tableau.Rows.Add(ligne.Textes());
+            tableau.Rows[tableau.Rows.Count - 1].DefaultCellStyle.Font = new Font(this.Font, FontStyle.Bold);
+
+            Onglet_Detail = new TabPage(NOM_BANDE + " nm");
+            Onglet_Detail.Controls.Add(tableau);
+            tabControlResultats.TabPages.Add(Onglet_Detail);
+        }
+        /// <summary>
+        /// Forgets the table of the previous calculation, whether or not its tab is still shown.
+        /// </summary>
+        private void Effacement_du_detail()
+        {
+            Transmission_Lue = false;
+            Detail_Bande.Clear();
+            if (Onglet_Detail == null)
+                return;
+            if (tabControlResultats.TabPages.Contains(Onglet_Detail))
+                tabControlResultats.TabPages.Remove(Onglet_Detail);
+            Onglet_Detail.Dispose();
+            Onglet_Detail = null;
+        }
+        /// <summary>
         /// Printing is offered only once result tabs exist. The dialog's printer settings are
         /// copied back to the document before Print is called.
         /// </summary>
@@ -286,7 +414,8 @@
                 PrintDocument TempGenerationRapport = new PrintDocument();
 
                 TempGenerationRapport.DocumentName = Properties.Resources.lbl_Resultats;
-                TempGenerationRapport.PrintPage += new PrintPageEventHandler(PrintPage_Form);
+                TempGenerationRapport.BeginPrint += new PrintEventHandler(Debut_Impression);
+                TempGenerationRapport.PrintPage += new PrintPageEventHandler(Impression_des_pages);
                 TempGenerationRapport.DefaultPageSettings.Landscape = false;
                 printDialog1.Document = TempGenerationRapport;
 
@@ -300,7 +429,75 @@
             }
         }
         /// <summary>
-        /// Each page is drawn by the molybdenum report generator from the form fields and both
+        /// A job cancelled after its first page must not make the next one start with the table.
+        /// </summary>
+        private void Debut_Impression(object sender, PrintEventArgs e)
+        {
+            Page_Detail_En_Attente = false;
+        }
+        /// <summary>
+        /// Prints the report page first, then the table of the band if its tab is still shown.
+        /// </summary>
+        private void Impression_des_pages(object sender, PrintPageEventArgs e)
+        {
+            if (Page_Detail_En_Attente)
+            {
+                Page_Detail_En_Attente = false;
+                Impression_du_detail(e);
+                return;
+            }
+
+            PrintPage_Form(sender, e);
+            if (Onglet_Detail != null && tabControlResultats.TabPages.Contains(Onglet_Detail))
+            {
+                Page_Detail_En_Attente = true;
+                e.HasMorePages = true;
+            }
+        }
+        /// <summary>
+        /// Draws the title, the sample and the table inside the page margins.
+        /// </summary>
+        private void Impression_du_detail(PrintPageEventArgs e)
+        {
+            Rectangle zone = e.MarginBounds;
+            using (Font gras = new Font(this.Font.FontFamily, 10, FontStyle.Bold))
+            using (Font normal = new Font(this.Font.FontFamily, 10))
+            {
+                int hauteur = (int)Math.Ceiling(gras.GetHeight(e.Graphics)) + 6;
+                int y = zone.Top;
+
+                e.Graphics.DrawString(Properties.Resources.lbl_Resultats + " " + NOM_BANDE + " nm", gras, Brushes.Black, zone.Left, y);
+                y += hauteur;
+                e.Graphics.DrawString(this.textBoxNomEchantillon.Text + "  " + this.textBoxID.Text, normal, Brushes.Black, zone.Left, y);
+                y += 2 * hauteur;
+
+                Impression_d_une_ligne(e.Graphics, ENTETES_DETAIL, gras, zone, y, hauteur);
+                for (int i = 0; i < Detail_Bande.Count; i++)
+                {
+                    y += hauteur;
+                    // La dernière ligne contient les moyennes
+                    Font police = (i == Detail_Bande.Count - 1) ? gras : normal;
+                    Impression_d_une_ligne(e.Graphics, Detail_Bande[i].Textes(), police, zone, y, hauteur);
+                }
+            }
+        }
+        private void Impression_d_une_ligne(Graphics g, string[] textes, Font police, Rectangle zone, int y, int hauteur)
+        {
+            int largeur = zone.Width / textes.Length;
+            using (StringFormat centre = new StringFormat())
+            {
+                centre.Alignment = StringAlignment.Center;
+                centre.LineAlignment = StringAlignment.Center;
+                for (int i = 0; i < textes.Length; i++)
+                {
+                    Rectangle cellule = new Rectangle(zone.Left + i * largeur, y, largeur, hauteur);
+                    g.DrawRectangle(Pens.Black, cellule);
+                    g.DrawString(textes[i], police, Brushes.Black, cellule, centre);
+                }
+            }
+        }
+        /// <summary>
+        /// The report page is drawn by the molybdenum report generator from the form fields and both
         /// spectra.
         /// </summary>
         internal override void PrintPage_Form(object sender, PrintPageEventArgs e)
